When a cell is read from a byte, 16-bit, 32-bit or 64-bit integer column and the requested data type equals the column's stored type, the list element is returned as it is. Nothing checks that the element really has that type. A column declared as a 32-bit integer but delivered in the 16-bit list yields a boxed short, and a caller that unboxes it as int fails. A cell requested as a declared numeric type should come back as that type, whichever integer list carries it. Matching cells, and stored types outside the signed integer, decimal and floating-point ones, must keep today's results.

The byte, i16, i32 and i64 branches share one pattern. After the null check, each compares dzv[columnIndex].k() with dataType. If they are equal, the branch returns the element at dzw straight from the list; if not, it stores the element in obj, and the shared line at the end passes that through this.Q with j(dataType, columnIndex). The shortcut rests on an unstated assumption: if the column is declared as the type the caller wants, the element already has that type.

The comparison cannot establish that. Both of its sides are type codes: one from the column description, one from the caller. Neither says which list the batch filled. The element's runtime type comes from the list, so whenever the declared type and the list disagree on width, the two codes can match while the object handed back is something else. The result is a boxed value of the wrong type, and in C# unboxing a short as int throws an InvalidCastException even though the number would fit.

Take an i16 list holding 7 in a column whose stored type is 11, read with dataType 11. The codes look like the System.Data.DbType numbering, where 11 is Int32. Under the present lines 11 equals 11, so the caller gets a boxed short 7. Under the new lines the codes still match, but the element is not an int, so the shortcut is skipped and obj goes to this.Q with j(11, columnIndex). That probably yields an int 7, because it is the same route a request for 11 takes today when the stored type is 10.

Now the ordinary case: an i64 list holding 42, stored type 12, dataType 12. The present lines return the boxed long. The new lines read the element into obj, find equal codes and a long, and return obj. The caller sees the same type and value, and no conversion runs. That matters because this is by far the more common path, and I do not want to send every integer cell through this.Q just to catch the rare mismatch.

That is also why I do not simply drop the shortcut. Always converting would be shorter, but it would push matching cells, and columns with unusual stored types, through a conversion they skip today. I would then have to prove that this.Q is an identity for all of them. Keeping the shortcut and narrowing its condition limits the behavioural difference to cells whose type is wrong now.

Another option is to hard-code one permitted stored type per branch, such as 10 for the i16 list and 12 for the i64 list. That fixes the example, but it also diverts every stored type that is not numeric at all. Testing the element against the declared type is more precise and gives the four branches one rule. It lives in a small private static method, IsStoredAs, which covers 7, 8, 10, 11, 12, 14 and 15: decimal, double, short, int, long, sbyte and float. Any other code counts as a match, so the element is returned as before.

The code I leave out on purpose is 2, the unsigned byte in that numbering. The byte list probably holds signed values, and a tiny integer column may well be declared as 2. If I demanded a byte there, a cell holding -5 would go into a conversion that cannot represent it, where today the caller receives the raw value. Whether such a column should be declared differently is a question for the code that describes columns, so that case stays as it is.

One consequence deserves attention. If the list is wider than the declared type, the conversion can meet a number that does not fit: 5000000000 in an i64 list with stored type 11 and dataType 11. Today the caller gets a long despite asking for an int. Afterwards the value goes to this.Q, which probably reports an overflow; that still has to be checked. A failure there is more honest than a value of the wrong type, and requests whose codes differ already take that route.

Each branch now reads its element once into obj and then decides whether to return it, since the check needs the boxed value anyway. The null check still comes first, so a null cell never reaches the type check. The comment at the top says equal codes return the raw value, which would no longer hold for these four lists, so it gains the extra condition. Constructor and method signatures do not change, which suits the callers that build this object for schema and table listings as well as for statement results.

Tests should pin the runtime type as well as the number, because a loose equality can hide the defect. I would cover an i16 element with stored and requested type 11, an i32 element with 12, a byte element with 10 and an i64 element with 7. Beside those belong the matching pair for each list, a null cell in a mismatched column, and a byte element with stored and requested type 2 that still comes back untouched.

@@ -2,7 +2,8 @@
  * Reads one cell from a column-oriented result batch. JK takes column columnIndex from D.u(),
  * looks at row position dzw within it, and branches on which typed value list the TColumn has set.
  * In each branch, ChF.g checked against that list's extra data decides whether the cell is null. A
- * stored type dzv[columnIndex].k() equal to the requested dataType returns the raw value;
+ * stored type dzv[columnIndex].k() equal to the requested dataType returns the raw value, which in
+ * the byte, i16, i32 and i64 lists must also have the CLR type that the stored type names;
  * otherwise the value goes through Q with j(dataType, columnIndex).
  */
 namespace fi240Q
@@ -11,6 +12,32 @@
 	{
 		public ChW(OZW connection, TTableSchema tableSchema, TOperationHandle operHandle, ChQ cursor, int maxResult, int offset, ChM tableInfo, sV rowFetchSize) : base(connection, tableSchema, operHandle, cursor, maxResult, offset, tableInfo, rowFetchSize)
 		{
+		}
+
+		// Tells whether a list element already has the CLR type that the stored type names. The
+		// codes are those of System.Data.DbType. Stored types not listed here count as a match, so
+		// their elements are returned as they are.
+		private static bool IsStoredAs(object value, int storedType)
+		{
+			switch (storedType)
+			{
+				case 7:
+					return value is decimal;
+				case 8:
+					return value is double;
+				case 10:
+					return value is short;
+				case 11:
+					return value is int;
+				case 12:
+					return value is long;
+				case 14:
+					return value is sbyte;
+				case 15:
+					return value is float;
+				default:
+					return true;
+			}
 		}
 
 		public override object JK(int columnIndex, int dataType)
@@ -89,13 +116,10 @@
 				{
 					return null;
 				}
-				else if (dzv[columnIndex].k() == dataType)
+				obj = tcolumn.s().D()[dzw];
+				if (dzv[columnIndex].k() == dataType && IsStoredAs(obj, dataType))
 				{
-					return tcolumn.s().D()[dzw];
-				}
-				else
-				{
-					obj = tcolumn.s().D()[dzw];
+					return obj;
 				}
 			}
 			else if (tcolumn.__isset.doubleVal)
@@ -119,13 +143,10 @@
 				{
 					return null;
 				}
-				else if (dzv[columnIndex].k() == dataType)
+				obj = tcolumn.h().T()[dzw];
+				if (dzv[columnIndex].k() == dataType && IsStoredAs(obj, dataType))
 				{
-					return tcolumn.h().T()[dzw];
-				}
-				else
-				{
-					obj = tcolumn.h().T()[dzw];
+					return obj;
 				}
 			}
 			else if (tcolumn.__isset.i32Val)
@@ -134,13 +155,10 @@
 				{
 					return null;
 				}
-				else if (dzv[columnIndex].k() == dataType)
+				obj = tcolumn.w().A()[dzw];
+				if (dzv[columnIndex].k() == dataType && IsStoredAs(obj, dataType))
 				{
-					return tcolumn.w().A()[dzw];
-				}
-				else
-				{
-					obj = tcolumn.w().A()[dzw];
+					return obj;
 				}
 			}
 			else
@@ -155,13 +173,10 @@
 				{
 					return null;
 				}
-				else if (dzv[columnIndex].k() == dataType)
+				obj = tcolumn.m().r()[dzw];
+				if (dzv[columnIndex].k() == dataType && IsStoredAs(obj, dataType))
 				{
-					return tcolumn.m().r()[dzw];
-				}
-				else
-				{
-					obj = tcolumn.m().r()[dzw];
+					return obj;
 				}
 			}
 			// Every value not returned early is converted here.
